Modular exponentiation mishandles several operands at the edge of its range. An exponent array with no words throws an index error, although it stands for zero. With an array modulus equal to one, a zero exponent gives 1, where the single-word path correctly gives 0. An array modulus with zero words at its top is taken at full length, so the reduction works from a wrong width, and a zero array modulus is never checked for. These cases should give the correct residue, and a zero modulus should always raise DivideByZeroException. Returned array lengths must stay as they are.

The modular power functions come in two families, and they disagree at the edges. With a single-word modulus, everything ends in a final `% modulus`, which settles power 0, modulus 1 and a zero modulus by itself. With an array modulus there is no such closing step, so those same inputs depend on whatever the loops happen to do. I want both families to follow the same arithmetic.

The first gap is the empty exponent. The summary on the single-word `ModPowCore` that takes a `uint[] power` says outright that an empty array throws at `power[-1]`. An empty little-endian word array is a natural representation of zero, and any number to the power zero is 1 reduced by the modulus. Take value 7, an empty power, modulus 5 and a starting result of 1. Today that raises an index exception, while the right answer is 1 % 5, which is 1.

The second gap is modulus one. Both array-modulus versions of `ModPowCore` start `result` at 1 and hand it to a loop. The loop multiplies and reduces only for set bits of the power, so with power 0 it probably never touches `result`. Value 7, power 0 and modulus `[1]` then come back as `[1, 0]`, since the buffer is twice the modulus length. Every integer is congruent to 0 modulo 1, so the answer should be `[0, 0]`.

The third gap is a modulus with zero high words. The entry points size buffers from `modulus.Length`, `ModPowReduced` and `ModPowBarrett` compare `value.Length` with it, and the dispatch weighs it against `reducerThreshold`. None of them asks whether the top word is actually set. The reduction code underneath probably assumes a nonzero top word, because long division estimates each quotient digit from the leading divisor words, and Barrett reduction derives its scale from the word count.

For a concrete case, take base 7, power 1 and modulus `[5, 0]` through `ModPowMontgomeryWord`. The present lines choose a size of 4 and pass the two-word modulus along unchanged. The reduction probably regards a one-word value as already smaller than a two-word modulus, so I expect 7 to come out unreduced. With the high zero dropped, the modulus is `[5]`, 7 mod 5 is 2, and the returned array is `[2, 0, 0, 0]`.

The cleanest remedy is to bring the operands into canonical form once, before any arithmetic depends on their length. A small helper, `TrimHighZeros`, uses the existing `ActualLength` and returns the same array when its top word is already nonzero. The usual inputs therefore cost one check and no allocation. Otherwise it copies the significant words into a new array, so the caller's array is never modified.

For the modulus I put a second helper, `NormalizeModulus`, on top of that one. If nothing is left after trimming, the modulus is zero, and it throws `DivideByZeroException`. The single-word path already raises that exception through the `%` operator, so callers of either family can expect the same type. An empty modulus array counts as zero too, and it is rejected before a buffer of size 0 is ever created.

I considered trimming only inside the array dispatch, which would touch fewer functions. That is too late for `ModPowReduced` and `ModPowBarrett`, because they may call `Remainder` with the modulus before the dispatch runs. The two word-base functions also build their `BigNumber` beforehand, so an empty modulus would probably fail in the constructor with an index error. Normalising in each of the four entry points covers every route.

The order within those entry points matters. I compute `size` from the modulus as it was passed, and only then normalise it. The result buffer takes its capacity from `value`, and the function returns that whole buffer, so its length is visible to callers. Computing `size` first keeps the returned length at twice the passed modulus length, even when the modulus has zero high words. The extra room does no harm, since the significant words need no more than twice the trimmed width.

In `ModPowReduced` and `ModPowBarrett`, the comparison with `value.Length` has to come after normalisation. With value `[3, 4]` and modulus `[5, 0]`, the present check sees two words against two and skips `Remainder`. Once the modulus is `[5]`, the base is wider and gets reduced first. This matters most when a long padded modulus still ends up on the Barrett path, because its work buffers are probably sized for operands of at most twice the modulus width.

For an exponent array with an array modulus, I trim the power in the dispatch. If fewer than two words remain, it goes to the one-word version, with an empty array read as 0. That keeps the multi-word loops free of special cases, because they only ever receive a power of two or more significant words. The one-word version makes the same choice between direct and Barrett reduction, so a power such as `[5]` gets the same computation. Trimming also avoids squaring through zero words that can no longer affect the result.

Modulus one then needs handling in just one place, the one-word version, which returns a zeroed array of the usual capacity. I prefer an explicit check over reducing `result` after every loop, because for any nonzero power the last multiplication is already followed by a reduction. A power of two or more significant words always has a set bit, so that route should reach 0 for modulus `[1]` without help. A larger modulus with power 0 still returns 1, which is already a valid residue.

In the single-word function, trimming leaves valid results alone. For value 2, power `[3, 0]` and modulus 5, the present code walks the 32 bits of the first word and then handles the zero top word, giving 8 % 5, which is 3. The new code sees `[3]` and gives 3 as well. When no words are left, it returns `result % modulus`, so a zero modulus still throws there. The sentence about `power[-1]` in its summary becomes false and has to be rewritten.

Tests should pin down an empty power and a power of `[0]` giving 1 for an ordinary modulus and 0 for modulus one, in both families. They should compare padded and unpadded moduli on all four array-modulus functions, including a base wider than the significant modulus, and check that the returned length still follows the passed modulus. One padded case should be long enough to use Barrett reduction after trimming, and another should cross below the threshold. Finally, `[]`, `[0]` and `[0, 0]` as a modulus should each raise `DivideByZeroException`, and the input arrays should be unchanged after every call.

@@ -662,9 +662,14 @@
     /// <summary>
     /// Treats power as a little-endian word array. Every lower word is processed as a full 32 bits,
     /// squaring after each bit including leading zeros. The top word goes to the single-word
-    /// overload, which stops at its highest set bit. An empty power array throws at power[-1].
+    /// overload, which stops at its highest set bit. High zero words are dropped first. A power with
+    /// no words left is 0, so only the final reduction of result remains to be done.
     /// </summary>
     private static uint ModPowCore(uint[] power, uint modulus, ulong value, ulong result) {
+        power = TrimHighZeros(power);
+        if (power.Length == 0) {
+            return (uint)(result % modulus);
+        }
         for (int index = 0; index < power.Length - 1; index++) {
             uint bits = power[index];
             for (int bit = 0; bit < 32; bit++) {
@@ -695,53 +700,91 @@
     }
     /// <summary>
     /// Single-word base raised to a one-word power modulo a multi-word modulus. Buffers hold twice
-    /// the modulus width, which leaves room for a product of two reduced values.
+    /// the width of modulus as passed, which leaves room for a product of two reduced values. A zero
+    /// modulus throws DivideByZeroException.
     /// </summary>
     public static uint[] ModPowMontgomeryWord(uint value, uint power, uint[] modulus) {
         int size = modulus.Length + modulus.Length;
+        modulus = NormalizeModulus(modulus);
         BigNumber valueBuffer = new BigNumber(size, value);
         return ModPowCore(power, modulus, ref valueBuffer);
     }
     /// <summary>
-    /// Calls Remainder only when value has more words than modulus, so that value starts no wider
-    /// than modulus and its products fit in the 2·k-word buffers.
+    /// Calls Remainder only when value has more words than the normalised modulus, so that value
+    /// starts no wider than modulus and its products fit in the buffers. The buffer size, and with
+    /// it the length of the returned array, follows modulus as passed, high zero words included. A
+    /// zero modulus throws DivideByZeroException.
     /// </summary>
     public static uint[] ModPowReduced(uint[] value, uint power, uint[] modulus) {
+        int size = modulus.Length + modulus.Length;
+        modulus = NormalizeModulus(modulus);
         if (value.Length > modulus.Length) {
             value = Remainder(value, modulus);
         }
-        int size = modulus.Length + modulus.Length;
         BigNumber valueBuffer = new BigNumber(size, value);
         return ModPowCore(power, modulus, ref valueBuffer);
     }
     /// <summary>
     /// Single-word base with a multi-word power and modulus. The buffers are sized as in the other
-    /// modular variants.
+    /// modular variants. A zero modulus throws DivideByZeroException.
     /// </summary>
     public static uint[] ModPowWordBaseArrayMod(uint value, uint[] power, uint[] modulus) {
         int size = modulus.Length + modulus.Length;
+        modulus = NormalizeModulus(modulus);
         BigNumber valueBuffer = new BigNumber(size, value);
         return ModPowCore(power, modulus, ref valueBuffer);
     }
     /// <summary>
-    /// Multi-word base, power and modulus. A base wider than the modulus is first passed to
-    /// Remainder. Despite the name, the choice between Barrett and direct reduction is made in
-    /// ModPowCore.
+    /// Multi-word base, power and modulus. A base wider than the normalised modulus is first passed
+    /// to Remainder. Despite the name, the choice between Barrett and direct reduction is made in
+    /// ModPowCore. A zero modulus throws DivideByZeroException.
     /// </summary>
     public static uint[] ModPowBarrett(uint[] value, uint[] power, uint[] modulus) {
+        int size = modulus.Length + modulus.Length;
+        modulus = NormalizeModulus(modulus);
         if (value.Length > modulus.Length) {
             value = Remainder(value, modulus);
         }
-        int size = modulus.Length + modulus.Length;
         BigNumber valueBuffer = new BigNumber(size, value);
         return ModPowCore(power, modulus, ref valueBuffer);
     }
     /// <summary>
+    /// Returns value without its high zero words. The same array comes back when there are none;
+    /// otherwise the significant words are copied, so the caller's array is never changed. An
+    /// all-zero value gives an empty array.
+    /// </summary>
+    private static uint[] TrimHighZeros(uint[] value) {
+        int length = ActualLength(value);
+        if (length == value.Length) {
+            return value;
+        }
+        uint[] trimmed = new uint[length];
+        Array.Copy(value, 0, trimmed, 0, length);
+        return trimmed;
+    }
+    /// <summary>
+    /// Drops the high zero words of modulus, because the reductions take its word count as its real
+    /// width. A modulus of 0, including an empty array, throws DivideByZeroException as the
+    /// single-word variants do.
+    /// </summary>
+    private static uint[] NormalizeModulus(uint[] modulus) {
+        uint[] trimmed = TrimHighZeros(modulus);
+        if (trimmed.Length == 0) {
+            throw new DivideByZeroException();
+        }
+        return trimmed;
+    }
+    /// <summary>
     /// Moduli shorter than reducerThreshold words are reduced directly with ReduceBy(modulus).
     /// Longer ones build one BarrettContext, whose precomputation is shared by every reduction in
-    /// this call.
+    /// this call. A power with at most one significant word goes to the one-word overload, and an
+    /// empty power counts as 0.
     /// </summary>
     private static uint[] ModPowCore(uint[] power, uint[] modulus, ref BigNumber value) {
+        power = TrimHighZeros(power);
+        if (power.Length < 2) {
+            return ModPowCore(power.Length == 0 ? 0u : power[0], modulus, ref value);
+        }
         int size = value.GetCapacity();
         BigNumber result = new BigNumber(size, 1u);
         BigNumber temp = new BigNumber(size, 0u);
@@ -754,10 +797,15 @@
         return result.GetDigits();
     }
     /// <summary>
-    /// Same dispatch as above for a one-word power.
+    /// Same dispatch as above for a one-word power. Modulus 1 is answered here with 0.
     /// </summary>
     private static uint[] ModPowCore(uint power, uint[] modulus, ref BigNumber value) {
         int size = value.GetCapacity();
+        // Power 0 never reaches a reduction, so the initial 1 would be returned as it is. That is
+        // a valid residue for every modulus except 1.
+        if (modulus.Length == 1 && modulus[0] == 1u) {
+            return new uint[size];
+        }
         BigNumber result = new BigNumber(size, 1u);
         BigNumber temp = new BigNumber(size, 0u);
         if (modulus.Length < reducerThreshold) {
